When a hit empties the player's shield in the rift panel, the shield icon simply disappears in the same frame. The panel already has a break animation for this moment, with a cracked sprite, growth and a fade, but the hit never plays it, so losing the shield is easy to miss. A hit that empties the shield should play that animation and leave the icon hidden afterwards. Refreshes during the animation must not cut it short, unless the player has shield again, in which case the intact icon and the new value must show immediately.

The part of HitPlayer that empties the shield sets oldShield to 0, clears playerShieldText and then deactivates the shield icon's game object. All of that happens in one frame. The player sees the icon blink out, with nothing on the icon itself to say that the shield has just broken.

The intended effect is already written. BreakShield scales the icon to five times its size, fades it over 2 seconds, swaps in shieldBrokenSprite after half a second and restores everything at 2.1 seconds. The refresh even has a guard on isAnimatingShield whose only purpose is to let that animation finish. The branch that breaks the shield just deactivates the icon instead of using any of it, so the guard has nothing to protect on that path.

The obvious remedy is to replace the deactivation with a call to BreakShield. That is the heart of it, but it is not enough by itself. The method has weaknesses that do not matter while the hit bypasses it and would matter as soon as it runs in play, so I want to settle those at the same time.

The first is the pair of delayed calls. They are started without a game object, so they belong to nothing that can be cancelled with the icon. If the scale and alpha tweens are cancelled on playerShieldImg.gameObject, the sprite swap at 0.5 seconds and the reset at 2.1 seconds still fire. I attach both to the icon's game object, so one cancel on the icon stops the whole sequence. LeanTween offers that overload, and the file already uses it for the KO effect.

The second is what a refresh does when shield comes back mid-animation. Today the guard skips both the icon and the text whenever the flag is set, whatever PlayerShield holds. That is right while the shield stays at zero and wrong once it rises. The refresh therefore has to end the break early when PlayerShield is above zero, and only then apply the normal display.

Ending early means more than cancelling tweens. A cancelled break leaves the icon enlarged, partly transparent and possibly carrying the broken sprite, with the flag still true. If the flag stayed true, later refreshes would keep skipping the shield. So StopBreakShield cancels first and then calls RestoreShieldIcon, which puts back scale, colour and sprite and clears the flag. The ordinary end of the animation uses the same restore, so the two exits cannot drift apart.

I keep the cancel out of RestoreShieldIcon on purpose. The 2.1 second callback is itself a tween on the icon, and I would rather not have it cancel its own object's tweens while LeanTween is completing it. By then the scale and alpha tweens have run their 2 seconds, so there is nothing left that needs stopping.

The third is the value shown at the end. The present callback reads PlayerShield from RiftMng, while the hit works on cached values and leaves resyncing to the next refresh. If the rift data still held 3 when the callback ran, the icon would come back with a 3 although the panel had just shown it breaking. I use oldShield instead. The hit sets it to 0 before the animation starts, and a refresh that finds shield again stops the animation, so the callback hides the icon.

Take the case in the HitPlayer summary, shield 3 and damage 5. Under the present lines the text becomes empty and the icon is inactive at once, with 2 damage left for life. Under the new lines the text still empties at once and the 2 still goes to life, but the icon stays active, shows the broken sprite from 0.5 seconds, is fully faded at 2 seconds and is hidden at 2.1 seconds with its normal look restored.

Now suppose a refresh arrives 0.3 seconds after that hit and PlayerShield is 2. If I only called the present BreakShield, the refresh would skip the icon and text, and the broken sprite would still appear at 0.5 seconds. With the new lines the refresh stops the break, resets the icon from roughly 1.6 times its size, activates it and writes "2". No delayed call remains to disturb the pop-in that follows a rise from zero. If PlayerShield is 0 at that refresh, the guard holds and the animation carries on.

A break can also begin while the icon is still popping in, because that tween lasts 0.25 seconds. Two scale tweens on one object would then compete. BreakShield starts with StopBreakShield, which clears whatever runs on the icon and begins from full size, full opacity and the intact sprite.

I considered dropping BreakShield and its flag and keeping the instant hide. That would be consistent, but it discards an effect that has its own serialized sprite and refresh guard, and both point to the animation being wanted. I also considered letting the break always run to the end and applying new shield afterwards. That would hide a value the player has for up to about two seconds, which is worse than cutting an effect short.

HitPlayer and RefreshPlayerInfos keep their signatures. RiftScene passes true for ignoreShield when it applies the last opponent perk, so that call never breaks the shield, while MiddleInfosInRiftUI calls HitPlayer with the absolute damage and will now trigger the effect. What still has to be checked is that shieldBrokenSprite is assigned in the scene or prefab, and that no refresh runs between the hit and the rift data being updated. Such a refresh would find shield above zero and end the break early.

A play mode test should pin down four things. After a hit equal to or above the shield, the icon is still active and the text is empty. After a refresh with zero shield inside the 2 seconds, the icon is still active. After 2.1 seconds it is inactive, with scale one, white colour and the intact sprite. After a refresh with shield 2 mid-break, the text reads "2", and the sprite is still intact once the half-second mark has passed.

@@ -3,7 +3,8 @@
  * bars, and the shield counter. RefreshPlayerInfos reads the current values from RiftMng and
  * caches them in oldLives and oldShield. HitPlayer plays damage against those cached values, so
  * the display changes right away and the next refresh resyncs it. The shield icon pops in when the
- * shield rises from zero, and after a hit the white bar trails down to the main bar.
+ * shield rises from zero and plays a break animation when a hit empties the shield. After a hit on
+ * life the white bar trails down to the main bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,8 @@
     int oldLives;
     int oldShield;
     /// <summary>
-    /// While true, a refresh leaves the shield icon and text alone so the break animation can
-    /// finish.
+    /// True while the break animation runs. A refresh then leaves the shield icon and text alone so
+    /// the animation can finish, unless the player has shield again.
     /// </summary>
     bool isAnimatingShield;
 
@@ -50,10 +51,16 @@
         }
         playerLifeText.text = currentLives.ToString() + "<size=22>/" + RiftMng.Instance.CurrentRift.PlayerMaxLives.ToString() + "</size>";
 
+        // Shield gained during the break ends the animation early, so the intact icon and the new
+        // value show at once.
+        if (isAnimatingShield && RiftMng.Instance.CurrentRift.PlayerShield > 0)
+        {
+            StopBreakShield();
+        }
+
         if (!isAnimatingShield)
         {
-            playerShieldImg.gameObject.SetActive(RiftMng.Instance.CurrentRift.PlayerShield > 0);
-            playerShieldText.text = RiftMng.Instance.CurrentRift.PlayerShield > 0 ? RiftMng.Instance.CurrentRift.PlayerShield.ToString() : "";
+            ShowShield(RiftMng.Instance.CurrentRift.PlayerShield);
         }
 
         playerCertificationImg.sprite = Resources.Load<Sprite>("Certifications/" + PlayerMng.Instance.Player.CertificationLevel.ToString());
@@ -85,6 +92,8 @@
     /// The shield takes damage first unless ignoreShield is set. Shield 5 and damage 3 leaves
     /// shield 2, does not touch life, and returns. Shield 3 and damage 5 clears the shield and
     /// sends 2 to life. Equal values empty the shield and leave 0 for life. Life is clamped at 0.
+    /// A hit that empties the shield clears its text at once and plays the break animation on the
+    /// icon, which is hidden when the animation ends.
     /// Only the display and cached values change.
     /// </summary>
     public void HitPlayer(int damages, bool ignoreShield = false)
@@ -121,7 +130,8 @@
 
                 oldShield = 0;
                 playerShieldText.text = "";
-                playerShieldImg.gameObject.SetActive(false);
+                // The icon stays active here. The end of the animation hides it.
+                BreakShield();
             }
         }
         else
@@ -179,26 +189,51 @@
 
     void BreakShield()
     {
-        // The flag keeps refreshes off the shield during the 2 second fade. At 2.1 seconds, scale,
-        // colour and sprite are restored, the current shield state is applied again, and the flag
-        // is cleared.
+        // A pop-in may still be running on the icon, so the break starts from a clean state.
+        StopBreakShield();
+
+        // The flag keeps refreshes off the shield during the 2 second fade. Both delayed calls
+        // belong to the icon, so cancelling its tweens stops them too.
         isAnimatingShield = true;
         LeanTween.scale(playerShieldImg.gameObject, Vector3.one * 5f, 2f);
         LeanTween.alpha(playerShieldImg.rectTransform, 0f, 2f);
-        LeanTween.delayedCall(0.5f, () =>
+        LeanTween.delayedCall(playerShieldImg.gameObject, 0.5f, () =>
         {
             playerShieldImg.sprite = shieldBrokenSprite;
         });
 
-        LeanTween.delayedCall(2.1f, () =>
-        {
-            playerShieldImg.transform.localScale = Vector3.one;
-            playerShieldImg.color = Color.white;
-            playerShieldImg.sprite = shieldSprite;
-            playerShieldImg.gameObject.SetActive(RiftMng.Instance.CurrentRift.PlayerShield > 0);
-            playerShieldText.text = RiftMng.Instance.CurrentRift.PlayerShield > 0 ? RiftMng.Instance.CurrentRift.PlayerShield.ToString() : "";
-            isAnimatingShield = false;
-        });
+        // At 2.1 seconds the icon gets its normal look back and the cached shield is applied. That
+        // value is 0 here, because a refresh that finds shield stops the animation first.
+        LeanTween.delayedCall(playerShieldImg.gameObject, 2.1f, () =>
+        {
+            RestoreShieldIcon();
+            ShowShield(oldShield);
+        });
+    }
+
+    void StopBreakShield()
+    {
+        // Cancels the fade, the growth, the sprite swap and the final reset, then does the reset
+        // right away.
+        LeanTween.cancel(playerShieldImg.gameObject);
+        RestoreShieldIcon();
+    }
+
+    void RestoreShieldIcon()
+    {
+        // Undoes everything the break animation changes on the icon and lets refreshes touch the
+        // shield again. It cancels no tween, since the last delayed call of the break runs it.
+        playerShieldImg.transform.localScale = Vector3.one;
+        playerShieldImg.color = Color.white;
+        playerShieldImg.sprite = shieldSprite;
+        isAnimatingShield = false;
+    }
+
+    void ShowShield(int shield)
+    {
+        // Without shield the icon is hidden and the text is empty.
+        playerShieldImg.gameObject.SetActive(shield > 0);
+        playerShieldText.text = shield > 0 ? shield.ToString() : "";
     }
 
     public void BounceLife()
